Transparent overlay materials keep whatever glass, water and blood F0, blood weight, frosted weight and blood absorption values were set when each overlay was first built. Changing those transparency settings later, for example from the options menu, has no effect on overlays already in use. Meanwhile the ray-traced proxies pick up the new values, so the two drift apart until the overlays are torn down and rebuilt. Settings changes should reach existing overlays: there should be a way to re-apply them on demand, and it should also happen on its own the next time overlays are attached.

Today `TransparentOverlays.Attach` builds one overlay material per source material and caches it in `_materials`. While building it, it writes three values taken straight from `_settings`. `_F0` comes from `bloodF0`, `waterF0` or `glassF0`. `_Weight` comes from `bloodWeight`, from `frostedWeight` for frosted ice, or is 1. `_Absorb` comes from `bloodAbsorb`. The comment above the cache lookup says this outright: values read there, settings included, are fixed for later renderers that share the overlay. Nothing ever writes those three properties again.

The settings object is live, though. `TransparentClassifier.Params` reads `s.bloodF0`, `s.waterF0` and `s.glassF0` each time it is called, and `SceneProxies` passes it through `MaterialParams.Apply`. The proxy side therefore follows a settings change and the raster overlay does not. Say a user lowers `frostedWeight` to 0.5 after an ice window has been attached. The overlay keeps its old `_Weight`, every later ice renderer that shares that source material gets the same stale overlay, and the mismatch lasts until `Dispose`. The settings class is shared and is probably edited from the menu like the `VfxSettings` fields, so this is a real gap rather than a theoretical one.

The values that depend on settings are exactly those three floats. Everything else in the build block comes from the source material and is meant to be frozen: `_Kind`, opacity, colour, cull mode, displacement and the limbo fade. I am moving the three writes into one private helper, `WriteSettings(src, kind, overlay)`. The build path calls it, and so does a new public `RefreshSettings()` that walks `_materials` and rewrites every overlay. The expressions stay exactly as they are, including the comment that water and non-frosted glass keep full weight, so a freshly built overlay ends up with the same values as before. `_Absorb` used to be written after `_CullMode`. Writing it before is harmless because the writes are independent property sets.

`RefreshSettings` needs the kind of each overlay. Calling `TransparentClassifier.Of(source)` again is tempting, but the classifier cache can be cleared wholesale when it passes 20000 entries. A source whose keywords or properties changed in the meantime could then reclassify as something else, and writing a water F0 into an overlay whose `_Kind` still says blood would be inconsistent. I decode the kind from the overlay's own `_Kind` float instead, using the encoding the build step writes: 2 is blood, 1 is water, anything else is glass. I compare against 1.5 and 0.5 so that float storage can't matter. The refreshed values then always agree with what the shader already thinks the surface is.

`Frosted(src)` is still evaluated live inside the helper, because the frosted weight really does depend on the source. It goes through `Of`, so for a source that now classifies as something other than glass it returns false and the weight falls back to 1. That is the same rule the build path applies. `RefreshSettings` skips entries whose source or overlay Unity reports as destroyed. The entries stay in the dictionary, and `Dispose` already copes with destroyed overlays through its own null check. The method returns how many overlays it rewrote, which a menu or log line can show.

An explicit method alone is only useful once a caller remembers to use it. The menu code lives elsewhere and I don't want to depend on it. So I also make `Attach` notice a change by itself. The six settings fields go into a value tuple from `SettingsKey()`, and `RefreshSettings` records the tuple it applied in `_appliedKey`. `Attach` compares the current tuple against `_appliedKey` before it looks up or builds an overlay, and refreshes everything when they differ. On the very first attach `_appliedKey` is empty and `_materials` is empty too, so the refresh just records the key. After that a refresh happens only when a setting really changed. I put the check after the kind and submesh rejections, so renderers that never get an overlay don't pay for it. Renderers that merely re-adopt an existing overlay return before reaching it, which is fine because the next real attach catches up.

I considered the alternatives the code suggests. One is to drop the per-source cache and rebuild overlays, or to destroy and recreate them on a settings change. That would churn materials, and every renderer's slot would have to be reassigned, since `_attached` stores the overlay reference that `Dispose` compares against for its exact restore. Rewriting properties in place keeps the same material objects, so `_attached`, the `_fades` pins and the `Dispose` restore logic are untouched. Another option is to hook the refresh into `SetFlatFade`, the other per-frame entry point here, but that ties two unrelated features together. Comparing a snapshot is cheap: six float comparisons through `ValueTuple.Equals`, which also treats NaN as equal to NaN, so a NaN setting can't cause a refresh on every call.

Overlays adopted through the `IsOverlay(last)` path were never added to `_materials`, and they stay out of the refresh. This instance doesn't own them and never destroys them. The doc comment on `RefreshSettings` says so, so nobody expects otherwise. In `Dispose` I reset `_appliedKey` along with `_materials.Clear()`. A disposed instance then starts clean, and the first attach after reuse records the key again instead of trusting a snapshot of overlays that no longer exist.

Two comments need mending. The one above the cache lookup would become false, so it now says that values read from the source are fixed and only the settings-driven ones are rewritten. The class summary gains a sentence saying that overlays follow later changes of the transparency settings.

Here is a worked example. A "Blood Pool" material on the Master shader is attached while `bloodF0` is 0.02, so its overlay gets `_Kind` 2 and `_F0` 0.02. The user then sets `bloodF0` to 0.04. Under the present code the overlay keeps 0.02 forever, and so does every later renderer sharing it. Under the new code a call to `RefreshSettings()` writes `_F0` 0.04 and returns 1. Without that call, the next `Attach` of any transparent renderer sees that the key tuple differs from `_appliedKey` and does the same. A frosted "Ice Wall" overlay built with `frostedWeight` 0.7 gets 0.5 once that setting becomes 0.5. A water overlay's `_Weight` stays 1 whatever `frostedWeight` is, because it decodes as water.

A test should check several things. A fresh overlay's `_F0`, `_Weight` and `_Absorb` must match the old expressions for each kind. After a settings change, `RefreshSettings` must update all three, and the returned count must equal the number of live overlays. An overlay whose `_Kind` is 2 must keep using the blood values even when its source would now classify differently. A second `Attach` with unchanged settings must not rewrite anything, and one after a change must. Adopted overlays must keep their values.

Nothing visible to callers changes beyond the new public method. `Count`, `Available`, `FadeCount`, `IsOverlay`, the return values of `Attach` and the restore behaviour of `Dispose` all stay as they are, and the `TransparentOverlays(OverlayShader, Transparents)` construction still compiles unchanged.

@@ -153,6 +153,10 @@
     ///
     /// SetFlatFade pins the dither textures of the attached renderers' fading materials to one
     /// constant texture (on) and restores the saved originals (off).
+    ///
+    /// The settings-driven overlay values (F0, weight, absorption) follow later changes of the
+    /// transparency settings: RefreshSettings rewrites them, and Attach does so on its own when
+    /// the settings differ from the last applied ones.
     /// </summary>
     internal sealed class TransparentOverlays : System.IDisposable
     {
@@ -296,8 +300,13 @@
             if (mr != null && !r.isPartOfStaticBatch && mf != null && mf.sharedMesh != null
                 && mf.sharedMesh.subMeshCount > mats.Length)
                 return false;
-            // Overlays are built once per source material, so values read here, including
-            // settings, are fixed for later renderers that share it.
+            // Settings changed since the last write: bring the existing overlays up to date
+            // before this renderer shares one of them.
+            if (!_appliedKey.HasValue || !_appliedKey.Value.Equals(SettingsKey()))
+                RefreshSettings();
+            // Overlays are built once per source material, so values read from the source here
+            // are fixed for later renderers that share it; only the settings-driven values are
+            // rewritten.
             if (!_materials.TryGetValue(m, out var overlay))
             {
                 overlay = new Material(_shader)
@@ -317,14 +326,10 @@
                     : m.HasProperty("_OpacScale") ? m.GetFloat("_OpacScale") : 1f);
                 // Kind encoding: 0 glass, 1 water, 2 blood.
                 overlay.SetFloat("_Kind", kind == TransparentKind.Blood ? 2f : kind == TransparentKind.Water ? 1f : 0f);
-                overlay.SetFloat("_F0", kind == TransparentKind.Blood ? _settings.bloodF0
-                    : kind == TransparentKind.Water ? _settings.waterF0 : _settings.glassF0);
-                // Water and non-frosted glass keep full weight.
-                overlay.SetFloat("_Weight", kind == TransparentKind.Blood ? _settings.bloodWeight
-                    : TransparentClassifier.Frosted(m) ? _settings.frostedWeight : 1f);
+                // F0, weight and absorption follow the settings and are re-applied when they change.
+                WriteSettings(m, kind, overlay);
                 // Fallback is Back culling (2).
                 overlay.SetFloat("_CullMode", m.HasProperty("_CullMode") ? m.GetFloat("_CullMode") : (float)CullMode.Back);
-                overlay.SetFloat("_Absorb", kind == TransparentKind.Blood ? _settings.bloodAbsorb : 0f);
                 // Vertex displacement is copied when the source material displaces.
                 CopyDisplacement(m, overlay);
                 if (m.IsKeywordEnabled("LIMBO_WATER_FADE"))
@@ -350,6 +355,48 @@
             return true;
         }
 
+        // Settings last written to the overlays; null until the first refresh.
+        private (float, float, float, float, float, float)? _appliedKey;
+
+        private (float, float, float, float, float, float) SettingsKey() =>
+            (_settings.glassF0, _settings.waterF0, _settings.bloodF0,
+             _settings.bloodWeight, _settings.frostedWeight, _settings.bloodAbsorb);
+
+        // Writes the settings-driven values (F0, weight, absorption) of a source material's overlay.
+        private void WriteSettings(Material src, TransparentKind kind, Material overlay)
+        {
+            overlay.SetFloat("_F0", kind == TransparentKind.Blood ? _settings.bloodF0
+                : kind == TransparentKind.Water ? _settings.waterF0 : _settings.glassF0);
+            // Water and non-frosted glass keep full weight.
+            overlay.SetFloat("_Weight", kind == TransparentKind.Blood ? _settings.bloodWeight
+                : TransparentClassifier.Frosted(src) ? _settings.frostedWeight : 1f);
+            overlay.SetFloat("_Absorb", kind == TransparentKind.Blood ? _settings.bloodAbsorb : 0f);
+        }
+
+        /// <summary>
+        /// Re-applies the current settings (F0, weight, absorption) to every overlay this instance
+        /// built, so settings changed after attaching reach the overlays already in use. Overlays
+        /// adopted from renderers that already carried one are left as they are. Returns the
+        /// number of overlays updated.
+        /// </summary>
+        public int RefreshSettings()
+        {
+            int n = 0;
+            foreach (var kv in _materials)
+            {
+                // A destroyed source or overlay is skipped; its entry stays until Dispose.
+                if (kv.Key == null || kv.Value == null) continue;
+                // The kind is read back from the overlay's own _Kind (0 glass, 1 water, 2 blood),
+                // so a source reclassified after a cache clear can't mismatch it.
+                float k = kv.Value.GetFloat("_Kind");
+                var kind = k > 1.5f ? TransparentKind.Blood : k > 0.5f ? TransparentKind.Water : TransparentKind.Glass;
+                WriteSettings(kv.Key, kind, kv.Value);
+                n++;
+            }
+            _appliedKey = SettingsKey();
+            return n;
+        }
+
         // Vertex displacement properties copied from a displacing source material.
         private static readonly string[] DisplaceFloats =
         {
@@ -400,6 +447,7 @@
             foreach (var m in _materials.Values)
                 if (m != null) Object.Destroy(m);
             _materials.Clear();
+            _appliedKey = null;
         }
     }
 
